The text output of `GeometryLookup` offers only two levels of detail: the bare counts, or the `F` listing that prints every vertex, triangle and line. For a mesh with thousands of vertices the full listing is too long to read in a debugger or a test message, while the counts show no data at all. Please support a preview format, `P` followed by a number and an optional indent, such as `P20`. It shows at most that many entries per section and says how many were left out. A missing or oversized number is an invalid format. Existing formats must print exactly what they do now.

The format string is a small language of its own here. The first character picks the output: `C` and `G` go to `AppendCounts`, `F` goes to `AppendFull` with everything after the letter as the indent, and any other letter ends in a `FormatException`. So a caller can ask for numbers only, or for everything, and there is nothing in between.

The full listing is the awkward half. Its vertex loops run to `Vertices.Length`, and the triangle and line loops run to their own array lengths, so the output grows with the mesh without any bound. With 5000 vertices, `F` writes 5000 vertex rows before the triangle heading even appears. Someone who wants to see whether the first few points look sane has to dig them out of that, or write a loop by hand.

The need is therefore a listing with a ceiling. I want the same headings, the same row layout and the same UV handling, just stopping after a given number of rows in each section. The headings already carry the full lengths, and I keep them that way, because the real size of the mesh is the one thing a preview must not hide.

The obvious spelling would be a number after `F`, but that is already taken. Today the text `10` in `F10` is the indent, odd as that looks, and it is printed in front of every row. Giving it a second meaning would alter what an accepted format prints. The letter `P` falls into the default branch at present and throws, so no working call can depend on it, and it is free to carry the number.

After `P` I read the ASCII digits as the limit and take whatever follows as the indent, mirroring how `F` treats its tail. `P20` followed by two spaces means twenty entries per section, indented by two spaces. The price is that a preview indent cannot begin with a digit, since that digit would be read as part of the limit. For an indent that seems a harmless restriction, and the parameter documentation describes the order of the parts.

A bare `P` could fall back to some default number, but any value I chose would be arbitrary and would need documenting and defending. I prefer to reject it with the same `FormatException` text the default branch uses. `int.TryParse` fails on the empty string, so this case needs no separate check, and a number too large for an `int` fails in the same call. `P-1` is rejected as well, because the minus sign is not a digit and the number ends up empty.

I compare against the characters `0` to `9` directly instead of using `char.IsDigit`, which also accepts digits from other scripts that the parser would then refuse. Parsing with `NumberStyles.None` and the invariant culture keeps the meaning of the format independent of the machine's regional settings. That is the reason for the extra `System.Globalization` import.

For the output itself I do not want a second copy of the listing code. `AppendFull` gets a limit parameter, and `F` passes `int.MaxValue`. An array length can never exceed that, so each `Math.Min` returns the plain length, the loops run exactly as far as before, and the line about omitted entries is never written. This is what keeps the existing output of `F` unchanged, and having one routine means both formats share any later adjustment to the rows.

The index column needs some care. Its width comes from the largest of the three counts, which is right when every row is printed. Take 5000 vertices: the base-ten logarithm is about 3.7, so the width is 4. If a preview of ten rows kept that figure, the indices 0 to 9 would be padded for rows that never appear. I cap the count by the limit before computing the width, so `P10` on that mesh uses a width of 1.

The order of the two adjustments matters. The cap comes first and the existing clamp to at least 2 comes after it, otherwise a limit of 0 or 1 would undo the clamp and feed `Log10` a value it was protected from. With `P0` the capped value is 0, the clamp raises it to 2, and the width is 1. I see no reason to forbid `P0`: it prints the three headings, plus a note for each section that has entries.

As a concrete case, take a lookup with five vertices, three triangles, no lines and no UVs. Under the present code `P2` throws with the message `Invalid format: 'P2'.`. Afterwards it prints the `Vertices (5):` heading, rows 0 and 1, then `... 3 more`, followed by `Triangles (3):`, two rows, `... 1 more`, and finally `Lines (0):` with nothing beneath it. `F` on the same lookup still prints all five vertices and all three triangles.

The UV branch follows the same limit. Both vertex loops stop at one shared count, and the omitted line is written once after the branch, so a textured mesh and a plain one behave alike. Since that count is never larger than `Vertices.Length`, `Uvs[i]` is read at no index that the full listing would not also read. The omitted line carries the indent too, so a nested preview stays aligned with its headings.

The public surface keeps its shape: no signature that other code can call changes, and the only visible difference is that some strings starting with `P` are now accepted. The callers I know of read the arrays, build lookups or copy them, and none of that involves formatting. The comment above the switch and the `format` parameter documentation both have to mention the new letter, or they would describe only part of what is accepted.

Tests should pin the boundary first: a limit equal to the number of entries prints every row and no omitted line, while a limit one lower prints `... 1 more`. Next come `P0`, an indented preview, and a lookup with UVs. The rejected inputs, a bare `P`, `P-1` and a number beyond the `int` range, should each give a `FormatException`. Finally, a check of `F10` should confirm that its tail is still treated as an indent and not as a limit.

@@ -1,5 +1,6 @@
 using Telmelia.BIM.Gdx.Spatial;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Telmelia.BIM.Gdx.Core.Geometry
@@ -110,7 +111,15 @@
         /// <summary>
         /// Formats the geometry (en-US)
         /// </summary>
-        /// <param name="format">Format for the string</param>
+        /// <param name="format">
+        /// Format for the string:
+        /// <list type="bullet">
+        /// <item><description>C or G: only the counts.</description></item>
+        /// <item><description>F, then an optional indent: all entries.</description></item>
+        /// <item><description>P, then a number and an optional indent: at most that many entries
+        /// per section, for example "P20".</description></item>
+        /// </list>
+        /// </param>
         /// <returns>The string ready to be displayed</returns>
         /// <exception cref="FormatException">Thrown when format is not valid.</exception>
         public string ToString(string format)
@@ -121,7 +130,9 @@
             var sb = new StringBuilder();
 
             // Only the first character chooses the format. 'C' and 'G' are the same. After 'F',
-            // the rest of the string is used as the indent, so "F  " indents by two spaces.
+            // the rest of the string is used as the indent, so "F  " indents by two spaces. After
+            // 'P' comes the number of entries to show per section and then the indent, so "P20  "
+            // shows up to 20 entries and indents by two spaces.
             var c = format[0];
 
             switch (c)
@@ -131,7 +142,11 @@
                     AppendCounts(sb);
                     break;
                 case 'F':
-                    AppendFull(sb, format.Substring(1));
+                    AppendFull(sb, format.Substring(1), int.MaxValue);
+                    break;
+                case 'P':
+                    int limit = ParsePreview(format, out string indent);
+                    AppendFull(sb, indent, limit);
                     break;
                 default:
                     throw new FormatException($"Invalid format: '{format}'.");
@@ -161,21 +176,61 @@
             builder.Append(Lines.Length).Append('L');
         }
 
-        private void AppendFull(StringBuilder builder, string indent)
+        /// <summary>
+        /// Splits a preview format, "P20  " for example, into the limit (20) and the indent.
+        /// </summary>
+        /// <exception cref="FormatException">Thrown when the number is missing or too large.</exception>
+        private static int ParsePreview(string format, out string indent)
+        {
+            int end = 1;
+            while (end < format.Length && format[end] >= '0' && format[end] <= '9')
+            {
+                end++;
+            }
+
+            // Parsing fails for an empty number too, so "P" alone is not valid.
+            string number = format.Substring(1, end - 1);
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int limit))
+            {
+                throw new FormatException($"Invalid format: '{format}'.");
+            }
+
+            indent = format.Substring(end);
+            return limit;
+        }
+
+        /// <summary>
+        /// ... 3 more - only when the section has more entries than the limit
+        /// </summary>
+        private static void AppendOmitted(StringBuilder builder, string indent, int total, int limit)
+        {
+            if (total > limit)
+            {
+                builder.Append(indent).AppendLine($"... {total - limit} more");
+            }
+        }
+
+        /// <summary>
+        /// Lists vertices, triangles and lines, at most limit entries of each
+        /// </summary>
+        private void AppendFull(StringBuilder builder, string indent, int limit)
         {
             var max = Math.Max(Math.Max(Vertices.Length, Triangles.Length), Lines.Length);
+            // Only the indices that are shown have to fit into the column.
+            max = Math.Min(max, limit);
             // The clamp to at least 2 keeps Log10 above zero, so the width is never 0 or negative.
-            // Example: a largest count of 120 gives a width of ceil(2.08) = 3. A count of 10 gives
-            // a width of 1, which fits indices 0 to 9.
+            // Example: a largest shown count of 120 gives a width of ceil(2.08) = 3. A count of 10
+            // gives a width of 1, which fits indices 0 to 9.
             max = Math.Max(2, max);
             int width = (int)Math.Ceiling(Math.Log10(max));
             string baseFormat = indent + "{0," + width + "}: ";
             string format = baseFormat + "{1}" + Environment.NewLine;
 
             builder.Append(indent).AppendLine($"Vertices ({Vertices.Length}):");
+            int vertexCount = Math.Min(Vertices.Length, limit);
             if (Uvs.Length == 0)
             {
-                for (int i = 0; i < Vertices.Length; i++)
+                for (int i = 0; i < vertexCount; i++)
                 {
                     builder.AppendFormat(format, i, Vertices[i]);
                 }
@@ -183,23 +238,28 @@
             else
             {
                 string uvFormat = baseFormat + "{1} {2}" + Environment.NewLine;
-                for (int i = 0; i < Vertices.Length; i++)
+                for (int i = 0; i < vertexCount; i++)
                 {
                     builder.AppendFormat(uvFormat, i, Vertices[i], Uvs[i]);
                 }
             }
+            AppendOmitted(builder, indent, Vertices.Length, limit);
 
             builder.Append(indent).AppendLine($"Triangles ({Triangles.Length}):");
-            for (int i = 0; i < Triangles.Length; i++)
+            int triangleCount = Math.Min(Triangles.Length, limit);
+            for (int i = 0; i < triangleCount; i++)
             {
                 builder.AppendFormat(format, i, Triangles[i]);
             }
+            AppendOmitted(builder, indent, Triangles.Length, limit);
 
             builder.Append(indent).AppendLine($"Lines ({Lines.Length}):");
-            for (int i = 0; i < Lines.Length; i++)
+            int lineCount = Math.Min(Lines.Length, limit);
+            for (int i = 0; i < lineCount; i++)
             {
                 builder.AppendFormat(format, i, Lines[i]);
             }
+            AppendOmitted(builder, indent, Lines.Length, limit);
         }
         #endregion
     }
